The local mail and HTTP servers in our tests only ever say yes: every recipient gets 250 OK and every web request gets 200 with the same JSON. No test can check what the program does when a mailbox is refused or a web service returns an error.

Let a test turn down a chosen recipient, or choose the status and body for a path, permanently or for a set number of times, and see which recipients were refused. An abandoned message must not leak into the next one, and a dropped connection must not stop either server. Tests that plan nothing keep today's answers.

Both servers can only play a service that works. In the SMTP conversation, anything that is not EHLO, HELO, DATA or QUIT falls into one last branch, which writes 250 OK whatever the line says. On the HTTP side the body is a fixed JSON literal, and nothing sets the status, so every request ends as a 200. A test can count what arrives, but it cannot ask what the program does when a delivery is turned down.

That matters because the program under test exists to deliver notices, and a refused mailbox or a failing web service is an ordinary event for it. At the moment the only failure a test can arrange here is a closed listener, which means no connection at all. A refusal is different: the connection works and the answer is no, so the program probably takes another path through its error handling.

Two shapes of refusal are worth supporting. One is permanent, such as a mailbox that does not exist. The other is temporary, where the first attempts fail and a later one succeeds, which is what a retry needs. I therefore want each planned answer to carry a number of uses, with no practical limit when the test gives none.

I consider handing each server a callback that computes its reply. It is the most flexible choice, but each test would then parse SMTP lines or request objects itself, and the callback would run on the serving thread, where an exception from it would be swallowed. A plan keyed by recipient or by path covers the cases I care about, and the test only states data.

The bookkeeping is the same on both sides: look up a key, use one answer, forget the plan when it runs out. I put it in one small generic class, PlannedAnswers, which locks its dictionary because a test adds plans on its own thread while the server takes them on another. A second plan for the same key replaces the first; I see no need for queues yet. A count below one throws, because counting down from zero would otherwise never hit the point where the plan is removed.

For mail, the key is the text between the angle brackets of the RCPT line, compared without regard to case, so a test need not know how the program capitalises an address. If there are no brackets, the text after the colon serves. For HTTP the key is the request's absolute path, compared exactly, which is the same path that already goes into the Requests entry.

Refusing a recipient affects more than one reply. The RCPT line must not be stored in the message, or a test that searches the stored text would find a recipient who was never accepted. It goes into a separate Refused list instead, under a lock like the other lists. This also gives a test something to wait for: some tests poll Messages.Count, and when the only recipient is refused that count does not move.

DATA needs care as well. If every recipient of the message was turned down, taking the data would store a message addressed to nobody, so the server answers 554. If at least one was accepted, the message is stored with the accepted RCPT lines only. A client that sends DATA without any RCPT line is treated as today, because nothing was refused; I do not want to tighten that case along the way.

A refusal also makes abandoned messages likely. Today the gathered lines are cleared only after a completed DATA, so if a client gives up and starts another message on the same connection, the old MAIL line leads the next stored message. I make MAIL and RSET start afresh, clearing both the text and the two counters. For the normal order of MAIL, RCPT and DATA, the stored text is the same as before.

The other consequence is the dropped connection. Right now a single try surrounds the whole accept loop, so an exception from one client, such as a reset while its line is being read, leaves the loop and no later connection is served. A client that has just been refused is quite likely to hang up abruptly. I separate the two cases: a failure to accept ends the thread, while a failure in a conversation ends only that conversation. The HTTP loop gets the same treatment, and the broken response is aborted so its connection is released.

Take a test that refuses the recipient desk once, and a client that sends MAIL FROM:<app>, RCPT TO:<desk> and RCPT TO:<boss>, then DATA. Under the present lines both recipients get 250 OK, and the stored message begins with all three lines. Under the new ones the desk line gets 550 mailbox unavailable and goes to Refused, the boss line gets 250 OK, and the stored message begins with the MAIL line and the boss line. If the client sends the desk line again in another message, the plan is used up and it gets 250 OK.

For HTTP, suppose /notifications is planned to give 503 with an empty JSON object twice. Today three POSTs to that path all get 200 and the usual id and recipients body. With the plan, the first two get 503 and {}, and the third gets 200 and the usual body. All three appear in Requests, since the request is recorded before the answer is chosen, so a test can count the attempts. A POST to any other path is unaffected.

Existing callers should notice nothing. The constructors, Messages, Requests, Port and Url keep their shape, and both default answers keep their values. Clients are still served one at a time. Stopping the mail listener still ends its thread, now by returning from the accept step, so the remark above Dispose has to say that instead of mentioning the empty catch.

The tests I would want pin down the mixed case above, the 554 when the only recipient is refused, a new MAIL after an abandoned one, and a second message arriving after a client has dropped its connection midway. On the HTTP side, a count of two followed by the usual answer covers the essential behaviour. The program's own reaction to each refusal then belongs in the tests of its mail and push features, and what it should be there still has to be checked.

@@ -2,7 +2,9 @@
  * Local servers the tests point the program at. SmtpListener accepts connections one after another
  * on a loopback port the system picks, and stores each message's MAIL and RCPT lines plus its data
  * as one string. HttpRecorder answers every request with the same JSON and records its method,
- * path and body. WebHost runs start and stop scripts through bash, passing a port and environment
+ * path and body. When a test asks for it, SmtpListener refuses a recipient and HttpRecorder gives a
+ * path another answer, for good or a number of times; PlannedAnswers keeps count of that.
+ * WebHost runs start and stop scripts through bash, passing a port and environment
  * variables. Both listeners serve on a background thread that stops quietly once its listener is
  * closed, and they add to their lists under a lock on the list, so readers lock too.
  */
@@ -17,6 +19,40 @@
 namespace TellMe.Tests
 {
     /// <summary>
+    /// The answers a test has planned for a local server, by key (a recipient or a path). A new plan
+    /// for a key replaces the one before it.
+    /// </summary>
+    internal sealed class PlannedAnswers<T> where T : class
+    {
+        private sealed class Plan { public T Answer; public int Left; }
+
+        private readonly Dictionary<string, Plan> Plans;
+
+        public PlannedAnswers(StringComparer Comparer) { Plans = new Dictionary<string, Plan>(Comparer); }
+
+        public void Add(string Key, T Answer, int Times)
+        {
+            if (Times < 1) throw new ArgumentOutOfRangeException(nameof(Times));
+            // The test adds plans on its own thread while the server takes them on another.
+            lock (Plans) Plans[Key] = new Plan { Answer = Answer, Left = Times };
+        }
+
+        /// <summary>
+        /// Uses the planned answer once and returns it, or returns null when there is none left.
+        /// </summary>
+        public T Take(string Key)
+        {
+            lock (Plans)
+            {
+                Plan plan;
+                if (!Plans.TryGetValue(Key, out plan)) return null;
+                if (--plan.Left == 0) Plans.Remove(Key);
+                return plan.Answer;
+            }
+        }
+    }
+
+    /// <summary>
     /// A local SMTP server that keeps every message it receives.
     /// </summary>
     public sealed class SmtpListener : IDisposable
@@ -27,6 +63,17 @@
         private readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
         public List<string> Messages { get; } = new List<string>();
         public int Port { get { return ((IPEndPoint)Listener.LocalEndpoint).Port; } }
+        /// <summary>
+        /// The RCPT lines that were turned down, as they came in; stored messages leave them out.
+        /// </summary>
+        public List<string> Refused { get; } = new List<string>();
+        private readonly PlannedAnswers<string> Refusals = new PlannedAnswers<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives Reply, a whole SMTP reply line, to the next Times RCPT lines for Address, or to all
+        /// of them when Times is left out.
+        /// </summary>
+        public void Refuse(string Address, string Reply = "550 mailbox unavailable", int Times = int.MaxValue) { Refusals.Add(Address, Reply, Times); }
 
         public SmtpListener()
         {
@@ -38,12 +85,18 @@
 
         private void Serve()
         {
-            try
-            {
-                // Clients are served one at a time; a second connection waits until the first
-                // sends QUIT or closes.
-                while (true)
-                    using (TcpClient client = Listener.AcceptTcpClient())
+            // Clients are served one at a time; a second connection waits until the first
+            // sends QUIT or closes.
+            while (true)
+            {
+                TcpClient connection;
+                try { connection = Listener.AcceptTcpClient(); }
+                catch (Exception) { return; }
+                try
+                {
+                    // Recipients of the current message.
+                    int accepted = 0, refused = 0;
+                    using (TcpClient client = connection)
                     using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                     using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
@@ -53,6 +106,9 @@
                         {
                             string command = line.ToUpperInvariant();
                             if (command.StartsWith("EHLO") || command.StartsWith("HELO")) writer.WriteLine("250 localhost");
+                            // With every recipient turned down there is nobody to store a message for.
+                            else if (command.StartsWith("DATA") && refused > 0 && accepted == 0)
+                                writer.WriteLine("554 no valid recipients");
                             else if (command.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 end with .");
@@ -64,37 +120,67 @@
                                 // message, which is why tests can search it for RCPT TO.
                                 lock (Messages) Messages.Add(message.ToString());
                                 message.Clear();
+                                accepted = refused = 0;
                                 writer.WriteLine("250 OK");
                             }
                             else if (command.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                            else if (command.StartsWith("RCPT"))
+                            {
+                                string refusal = Refusals.Take(Recipient(line));
+                                if (refusal == null) { message.AppendLine(line); accepted++; }
+                                else { lock (Refused) Refused.Add(line); refused++; }
+                                writer.WriteLine(refusal ?? "250 OK");
+                            }
                             else
                             {
-                                // Only MAIL and RCPT lines are recorded; every other command just
-                                // gets 250 OK.
-                                if (command.StartsWith("MAIL") || command.StartsWith("RCPT")) message.AppendLine(line);
+                                // MAIL opens a message and RSET drops one, so nothing of an abandoned
+                                // message leads the next. Every other command just gets 250 OK.
+                                if (command.StartsWith("MAIL") || command.StartsWith("RSET")) { message.Clear(); accepted = refused = 0; }
+                                if (command.StartsWith("MAIL")) message.AppendLine(line);
                                 writer.WriteLine("250 OK");
                             }
                         }
                     }
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Stopping the listener makes AcceptTcpClient throw, which ends the serving thread through
-        /// the empty catch.
+                }
+                // A client that hangs up midway ends only its own conversation.
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// The address of a RCPT line: what stands between the angle brackets, or else after the colon.
+        /// </summary>
+        private static string Recipient(string Line)
+        {
+            int open = Line.IndexOf('<'), close = Line.IndexOf('>', open + 1);
+            if (open >= 0 && close > open) return Line.Substring(open + 1, close - open - 1);
+            return Line.Substring(Line.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Stopping the listener makes AcceptTcpClient throw, which makes the serving thread return
+        /// once it is done with its current client.
         /// </summary>
         public void Dispose() { Listener.Stop(); }
     }
 
     /// <summary>
-    /// A local HTTP server that answers 200 with a JSON body and keeps every request it receives.
+    /// A local HTTP server that answers 200 with a JSON body, unless a test plans another answer, and
+    /// keeps every request it receives.
     /// </summary>
     public sealed class HttpRecorder : IDisposable
     {
+        private static readonly Tuple<int, string> Usual = Tuple.Create(200, "{\"id\":\"1\",\"recipients\":1}");
+        private readonly PlannedAnswers<Tuple<int, string>> Answers = new PlannedAnswers<Tuple<int, string>>(StringComparer.Ordinal);
         private readonly HttpListener Listener = new HttpListener();
         public List<string> Requests { get; } = new List<string>();
         public string Url { get; }
+
+        /// <summary>
+        /// Gives Status and the JSON Body to the next Times requests for UrlPath (with its leading
+        /// slash, without a query), or to all of them when Times is left out.
+        /// </summary>
+        public void Answer(string UrlPath, int Status, string Body, int Times = int.MaxValue) { Answers.Add(UrlPath, Tuple.Create(Status, Body), Times); }
 
         public HttpRecorder()
         {
@@ -117,13 +203,21 @@
                 while (Listener.IsListening)
                 {
                     HttpListenerContext context = Listener.GetContext();
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
-                    // The same JSON body goes back for every path and method.
-                    byte[] body = Encoding.UTF8.GetBytes("{\"id\":\"1\",\"recipients\":1}");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        string path = context.Request.Url.AbsolutePath;
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                            lock (Requests) Requests.Add(context.Request.HttpMethod + " " + path + " " + reader.ReadToEnd());
+                        // Without a plan the same JSON body goes back for every path and method.
+                        Tuple<int, string> answer = Answers.Take(path) ?? Usual;
+                        byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
+                        context.Response.StatusCode = answer.Item1;
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    // A client that hangs up midway loses only its own answer.
+                    catch (Exception) { context.Response.Abort(); }
                 }
             }
             catch (Exception) { }
